After the selection mask is created at load, or recreated on a rebuild, its contents are undefined. The one-time setup moves it to General layout but grants no shader access, so nothing orders the first shader reads and writes after that setup. The per-frame clear only happens when a part is selected in the main viewport, yet several part passes bind the mask regardless. We want a freshly built mask to read as "nothing selected" and to be safe for the fragment stage from the start. The per-frame clear and its profiler region should behave as they do today.

BuildImage records a one-time command buffer whose only work is a layout transition of the new mask from Undefined to General. The barrier runs from the fragment stage to the fragment stage with both access masks at 0. So the image ends up in the layout its descriptor expects, but two things are missing: nobody gives the pixels a value, and nobody makes the transition's own write visible to any shader access.

The contents matter because a transition from Undefined is allowed to discard whatever the memory holds. The mask convention is that zero means not selected, and a new mask does not satisfy it. What it holds depends on what the allocator last kept in that memory, which on a rebuild may well be the mask just disposed or some other render target.

The access masks matter because a layout transition counts as a write to the image. With DstAccessMask at 0, the barrier gives an execution dependency into the fragment stage but no visibility, so a fragment shader that touches the mask next has a write-after-write or read-after-write hazard against the transition. Many drivers will probably behave anyway, but that is luck, and synchronization validation is entitled to complain.

The per-frame ClearColorImage would cover both gaps, but it cannot be relied on to come first. The comment on AnySelected says a frame clears the mask only when the main viewport has a selected part. Meanwhile the part model renderer, the glass pass and the raytracing renderer all use SelectedImageDescriptorSet. After a load or a rebuild, any number of frames can therefore bind the mask before the first clear. Whether their shaders write to it in those frames depends on shader code I still have to check, but the resource should not depend on that.

The smallest fix would be to put ShaderRead and ShaderWrite in the build barrier's DstAccessMask. That closes the hazard and leaves the undefined contents. Clearing the mask every frame regardless of selection would fix the contents at the price of a full-image clear in every frame that highlights nothing, and it would still leave the build barrier wrong for anything that ran ahead of the clear. Clearing once at build time deals with both, and costs one clear per build.

The sequence I need already exists in ClearColorImage: a barrier into transfer write, a clear to zero, and a barrier out to the fragment shader. I don't want a second copy in BuildImage, so I move that body into a private RecordMaskClear that takes the layout the mask is currently in. ClearColorImage keeps its name and its parameter, opens the same PartSelectedClear region, and passes General. BuildImage passes Undefined, which is the only correct old layout for an image that has never been used.

I keep the profiler region out of the shared helper on purpose. TagRegion probably ties into per-frame GPU timing, and the build's command buffer is submitted on its own, possibly during loading, so opening a region there could record into state that isn't ready. Leaving it in ClearColorImage means the frame's profile looks as it does now and the build clear is simply untagged.

Take a mask pixel whose memory happens to contain 0xFF after a rebuild. Under the present lines the transition runs with OldLayout Undefined, NewLayout General and access 0 to 0, and a read of that pixel may return anything, including that stale full value. Under the new lines the same command buffer goes Undefined to General with TransferWrite as destination access, clears to 0, and then makes the zero visible to shader reads and writes in the fragment stage, so the pixel reads 0. For an ordinary frame with a selected part, ClearColorImage passes General, so the opening barrier is General to General with the same source and destination access masks as before.

Using the wide source scope on a brand new image is harmless. No earlier access to that image exists, and if its memory was recently used by another resource, waiting on transfer and shader writes is the conservative choice. The build submission already goes to the graphics queue, which supports colour clears, so the queue choice can stay. Some comments need mending too: the ones that speak of a bare transition in BuildImage, and the one claiming the opening barrier's layout is General on both sides, which holds only for the per-frame call.

There isn't much to unit test here, since the behaviour lives on the GPU. A useful check would build the mask, read it back without selecting anything and expect every texel to be zero, then repeat after Rebuild with a different extent. Running the same sequence under synchronization validation, with a part pass writing the mask before any per-frame clear, should produce no hazard against the layout transition.

@@ -4,8 +4,9 @@
  * layouts, their one-set pools and the pipeline layout, then the pipeline, the mask with its set,
  * and the scene colour's set. Rebuild recreates the pipeline, the mask and the colour set but
  * keeps the layouts, pools and sets. The mask takes its size from the renderer extent when it is
- * built, so Rebuild is what brings it in line with a new extent. Each frame, ClearColorImage
- * zeroes the mask between barriers, the fragment stage writes into it, and Run then barriers both
+ * built, so Rebuild is what brings it in line with a new extent. A newly built mask is zeroed
+ * before anything can use it. In a frame that highlights a part, ClearColorImage zeroes the mask
+ * again between barriers, the fragment stage writes into it, and Run then barriers both
  * images and dispatches over the renderer extent.
  */
 using CommunityToolkit.HighPerformance;
@@ -32,8 +33,8 @@
     public static VkPipelineLayout PipelineLayout;
     public static VkPipeline Pipeline;
     /// <summary>
-    /// Single-channel mask at the renderer extent. BuildImage moves it to General layout once, and
-    /// every later barrier and descriptor here keeps it in General.
+    /// Single-channel mask at the renderer extent. BuildImage moves it to General layout once and
+    /// zeroes it, and every later barrier and descriptor here keeps it in General.
     /// </summary>
     public static ImageEx SelectedImage;
     public static ImageViewEx SelectedImageView;
@@ -52,8 +53,8 @@
 
     /// <summary>
     /// Whether the main viewport's part models were composed this frame with a selected part
-    /// (PartModelModule.ComputeStateBitFlags sets it); the mask is cleared, drawn into and applied
-    /// only then.
+    /// (PartModelModule.ComputeStateBitFlags sets it); a frame clears the mask, draws into it and
+    /// applies it only then. The clear that BuildImage records does not depend on it.
     /// </summary>
     public static bool AnySelected;
 
@@ -165,9 +166,9 @@
         SelectedImageView = SelectedImage.CreateImageView(VkImageViewType.Image2D, subresourceRange);
 
 
-        // Transition image layouts.
-        {
-            // Use a one-time command buffer to submit the initial layout transition.
+        // Transition the image layout and give the mask defined contents.
+        {
+            // Use a one-time command buffer to submit the initial layout transition and clear.
             VkCommandPoolCreateInfo poolInfo = new VkCommandPoolCreateInfo()
             {
                 Flags = VkCommandPoolCreateFlags.None,
@@ -187,20 +188,10 @@
             var commandBuffer = renderer.Device.AllocateCommandBuffer(allocateInfo);
             commandBuffer.Begin();
             
-            // GENERAL layout means we can read and write from compute.
-            commandBuffer.PipelineBarrier(VkPipelineStageFlags.FragmentShader, VkPipelineStageFlags.FragmentShader, 0, ReadOnlySpan<VkMemoryBarrier>.Empty, ReadOnlySpan<VkBufferMemoryBarrier>.Empty,
-                new VkImageMemoryBarrier
-                {
-                    SrcAccessMask = 0,
-                    DstAccessMask = 0,
-                    OldLayout = VkImageLayout.Undefined,
-                    NewLayout = VkImageLayout.General,
-                    SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
-                    DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
-                    Image = SelectedImageView.Image.VkImage,
-                    SubresourceRange = subresourceRange,
-                }
-            );
+            // GENERAL layout means shaders can read and write the mask. The part passes bind it
+            // even in frames that never clear it, so it has to start out zeroed and visible to
+            // them. This is not part of a frame, so it records no profiler region.
+            RecordMaskClear(commandBuffer, VkImageLayout.Undefined);
 
             commandBuffer.End();
 
@@ -218,8 +209,8 @@
             }
         }
 
-        // The layout must match the General layout the transition above sets. A storage image
-        // takes no sampler.
+        // The layout must match the General layout RecordMaskClear leaves the mask in. A storage
+        // image takes no sampler.
         VkDescriptorImageInfo imageInfo = new()
         {
             ImageLayout = VkImageLayout.General,
@@ -370,10 +361,21 @@
     }
 
 
-    public static unsafe void ClearColorImage(CommandBuffer commandBuffer)
+    public static void ClearColorImage(CommandBuffer commandBuffer)
     {
         using var _ = commandBuffer.TagRegion(Profiler.GpuTag.PartSelectedClear);
 
+        // BuildImage has already moved the mask to General.
+        RecordMaskClear(commandBuffer, VkImageLayout.General);
+    }
+
+    /// <summary>
+    /// Records the zeroing of the whole mask with the barriers around it, and leaves the mask in
+    /// General layout. The old layout is the one the mask is in when the commands execute:
+    /// Undefined for a newly created image, General afterwards.
+    /// </summary>
+    private static unsafe void RecordMaskClear(CommandBuffer commandBuffer, VkImageLayout oldLayout)
+    {
         VkImageSubresourceRange subresourceRange = new VkImageSubresourceRange
         {
             AspectMask = VkImageAspectFlags.Color,
@@ -384,13 +386,13 @@
         };
 
         // The source access covers the previous clear's transfer write and any shader reads and
-        // writes of the mask from the fragment or compute stages. The layout stays General on both
-        // sides.
+        // writes of the mask from the fragment or compute stages. A new image has no such
+        // accesses, and its Undefined contents may be discarded because the clear overwrites them.
         VkImageMemoryBarrier clearBeginBarrier = new VkImageMemoryBarrier
         {
             SrcAccessMask = VkAccessFlags.TransferWrite | VkAccessFlags.ShaderWrite | VkAccessFlags.ShaderRead,
             DstAccessMask = VkAccessFlags.TransferWrite,
-            OldLayout = VkImageLayout.General,
+            OldLayout = oldLayout,
             NewLayout = VkImageLayout.General,
             SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
             DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
@@ -418,7 +420,8 @@
         // colour image.
         commandBuffer.ClearColorImage(SelectedImageView.Image.VkImage, VkImageLayout.General, &clearValue, new ReadOnlySpan<VkImageSubresourceRange>(subresourceRange));
 
-        // Makes the cleared values visible to the shader reads and writes that follow.
+        // Makes the cleared values visible to the fragment shader reads and writes that follow,
+        // whether they come after a per-frame clear or straight after a build.
         VkImageMemoryBarrier clearEndBarrier = new VkImageMemoryBarrier
         {
             SrcAccessMask = VkAccessFlags.TransferWrite,
